A FileRequest has no way to limit how long a download may hang. The framework's own limits apply, so a server that answers and then stops sending can block Request for a long time. When a read of the body does fail partway, the exception escapes Request uncaught. FileRequestFailed is never raised, and the handler gets no chance to retry. Callers should be able to set a `Timeout` in milliseconds on the request, with null keeping today's behaviour. A body that stalls or breaks off should be reported as a timed-out or lost connection. A granted retry should fetch the file again, and with no retry Request returns Error instead of throwing.

Today the runner builds an HttpWebRequest and sets credentials only when the request is not anonymous. Nothing else is configured on it. Whatever limits the framework applies to waiting for the response and to reading the body are the only ones in force, and a FileRequest user has no say in them. For a patcher working through many files, one stalled transfer can hold up the whole run for as long as those defaults allow.

The bigger gap is what happens after the response arrives. The wait for the response sits in a try/catch for WebException. Its failures go through TranslateWebException and RaiseFileRequestFailed, and the loop goes round again when a retry is granted. The body copy has no such protection. CopyStream calls inStream.Read in a plain loop, so an IOException or WebException from a dropped or timed-out connection leaves Request as an exception. The FileRequestFailed handler never hears about it, even though ConnectionLost and ConnectionTimedOut are exactly the reasons CanRetryAfterFailure calls retryable. Adding a read timeout without fixing this would only make the uncaught exception more likely, so both parts belong to one feature.

For the option I want a single nullable `Timeout` on FileRequest, in milliseconds, stored in a new `mTimeout` field. Null keeps the framework defaults, so every existing caller keeps its current limits. PatchManager's requests never set it. When it has a value, the runner copies it into both clientRequest.Timeout and clientRequest.ReadWriteTimeout. A caller thinks of "how long may this hang", not of the two framework knobs separately. A second property could come later if someone needs the split. The setter follows the RemoteFile setter's habit of rejecting bad values at assignment. Zero and any negative value other than System.Threading.Timeout.Infinite throw ArgumentOutOfRangeException. Without that check, a bad value would only fail inside HttpWebRequest at request time, well away from the code that set it.

The retry needs a fresh response, because a broken response stream cannot be resumed here without range requests, and that is a much larger change. The existing response loop is already the right place for this. It rebuilds clientRequest from RequestData on every pass. If it stops breaking out on a successful GetResponse and instead carries on into the directory check and the copy in the same pass, one loop covers both stages. The catch then ends with `continue` when a retry is granted. Only a completed transfer breaks out toward hash verification. The directory and copy section moves one level deeper. TryCreateDirectory checks Directory.Exists first, so repeating it on a retry costs almost nothing, and the order stays as it is: response first, then folders, then file.

I considered extracting the response loop into a helper and wrapping a new outer loop around it. That adds a second loop with its own exit rules for no gain. I also considered calling Request() again recursively after a stall, but that re-runs IsRequestNecessary against a half-written file and grows the stack with each retry. Reusing the one loop keeps a single "try again" path and leaves the credential-refresh behaviour exactly as the existing comment describes.

CopyStream becomes TryCopyStream. It returns whether the copy finished and gives the failure reason through an out parameter. Only the Read call gets a try/catch. Write still runs outside it, so a full disk or a locked file still surfaces as it does today and is not mislabelled as a network problem. On success the out value is set to Unknown only to satisfy definite assignment. Request never looks at it then.

A new static TranslateReadFailure maps the failure. A WebException with status Timeout becomes ConnectionTimedOut, and anything else, including a null, becomes ConnectionLost. The stream probably reports a read timeout either as a WebException directly or as an IOException wrapping one, so the IOException catch passes its InnerException cast with `as`. An IOException caused by some other inner exception, such as a socket error, arrives as null and is treated as a lost connection. Both resulting reasons are retryable, which is the point. I deliberately do not reuse TranslateWebException for reads. Its ProtocolError branch casts exception.Response and reads its status code, which makes no sense mid-body. Its ReceiveFailure case maps to Unknown, which would make a broken transfer non-retryable.

In Request, the copy result lands in a local `transferComplete`. The SetLength truncation now runs only when the copy completed, because a partial write is about to be either rewritten or abandoned. The failure is raised only after both using blocks have closed the file and the response. The handler therefore sees the file closed and the connection released before it decides. If the handler refuses, or there is no handler, Request returns Error. The hash check and the write of LastWriteTimeUtc are never reached, so a partial file never gets the timestamp that IsRequestNecessary compares against.

An example with Timeout set to 30000: the server sends headers with a ContentLength of 150000, delivers 65536 bytes and then goes silent. Today, with no way to set this, the Read blocks until the framework's read limit expires. The exception then leaves Request, progress has reported 65536, and the file holds 65536 new bytes over whatever was there, untruncated. With the change, the Read fails after about 30 seconds and TryCopyStream returns false with ConnectionTimedOut. The handler is raised after both streams are closed. If it sets Retry, a new request is made, the file is reopened with OpenOrCreate, and writing starts at position 0. On success the file is truncated to the new length as before.

A second example is a request whose Timeout stays null, which is the case for every current caller. Nothing is assigned to clientRequest, so the limits are the same as today. The only difference a caller sees is that a connection failing mid-body now produces a FileRequestFailed event and, without a retry, an Error result instead of an exception. The task states this because a caller catching exceptions around Request would notice it.

Progress reporting restarts on a retry. bytesDownloaded is a local of TryCopyStream, so the second attempt reports 65536 again rather than continuing from the first attempt's count. A caller driving a progress bar from these events sees it drop back. That is honest, since the bytes really are fetched again. Comments need mending in a few places. The file header mentions the timeout and the retry-from-start behaviour. The runner's Request summary says a retried transfer failure starts over. The CopyStream summary describes the new return value and notes that write failures still propagate.

Tests should cover several cases. A setter test checks that 0 and -2 throw, while -1, a positive value and null are accepted. A local listener that sends headers and part of the body and then stalls, with Timeout set low, should cover three outcomes. With no handler, Request returns Error rather than throwing. With a handler, it sees ConnectionTimedOut, or ConnectionLost if the stream wraps the timeout differently. With a handler that retries once against a server that behaves the second time, the result is Updated and the final file length matches the body with no leftover bytes. Another test checks that a stalled transfer does not get the expected write time, so IsRequestNecessary still returns true afterwards. A last one checks that the progress count restarts from zero on the retried attempt.

@@ -4,7 +4,9 @@
  * Callers set the local and remote locations, the expected metadata and optional credentials, then
  * call Request. A private runner holds the flags for that one call and runs the check, download,
  * verification and timestamp write in that order. Failures at each stage go through the
- * FileRequestFailed event, whose handler may ask for that stage to be retried. Progress is
+ * FileRequestFailed event, whose handler may ask for that stage to be retried. An optional
+ * Timeout bounds both the wait for a response and each read of the body; a body that stalls or
+ * breaks off is reported as such, and a retry downloads it again from the start. Progress is
  * reported after each buffer read through ProgressChanged.
  */
 using System;
@@ -37,6 +39,10 @@
         /// Expected SHA-512 digest of the local file; null makes every hash check pass.
         /// </summary>
         private byte[] mSha512;
+        /// <summary>
+        /// Milliseconds for the response and for each body read; null keeps the framework defaults.
+        /// </summary>
+        private int? mTimeout;
         private string mUsername;
 
         /// <summary>
@@ -286,6 +292,22 @@
             set { mSha512 = value; }
         }
 
+        /// <summary>
+        /// Milliseconds allowed both for the server to answer and for each read of the body, or
+        /// System.Threading.Timeout.Infinite to wait without limit. Null, the default, keeps the
+        /// framework's own limits. Zero and other negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int? Timeout
+        {
+            get { return mTimeout; }
+            set {
+                if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Timeouts must be positive or infinite.");
+
+                mTimeout = value;
+            }
+        }
+
         public string Username
         {
             get { return mUsername; }
@@ -310,7 +332,8 @@
             /// Checks whether a download is needed, validates the URL, gets the response with
             /// retries, ensures the folder exists, streams the body into the file, verifies the
             /// hash and finally sets the write time. Each failure raises FileRequestFailed and
-            /// returns Error unless a retry is granted.
+            /// returns Error unless a retry is granted. A retried transfer failure starts over
+            /// with a fresh response and rewrites the file from its beginning.
             /// </summary>
             public FileRequestResult Request()
             {
@@ -342,13 +365,20 @@
                         if (!RequestData.IsAnonymous)
                             clientRequest.Credentials = new NetworkCredential(RequestData.Username, RequestData.Password); 
 
+                        // One limit covers both the wait for the response and each read of the
+                        // body; without a Timeout the framework defaults stay in force.
+                        if (RequestData.Timeout.HasValue)
+                        {
+                            clientRequest.Timeout = RequestData.Timeout.Value;
+                            clientRequest.ReadWriteTimeout = RequestData.Timeout.Value;
+                        }
+
                         //
                         // Get a response from the server (will throw a web exception for '404', etc.)
                         //
                         try
                         {
                             clientResponse = (HttpWebResponse)clientRequest.GetResponse();
-                            break;
                         }
                         catch (WebException webException)
                         {
@@ -366,40 +396,55 @@
                             // round again.
                             if (!RequestData.RaiseFileRequestFailed(reason))
                                 return FileRequestResult.Error;
-                        }
-                    }
-
-                    FileStream fileStream;
-
-                    //
-                    // Check that the destination directory structure exists; create it otherwise.
-                    //
-                    string localDirectoryPath = Path.GetDirectoryName(RequestData.LocalFile);
-                    // clientResponse is not yet inside a using block here, so it is closed by hand
-                    // on this exit.
-                    if (!TryCreateDirectory(localDirectoryPath))
-                    {
-                        clientResponse.Close();
-                        return FileRequestResult.Error;
-                    }
-
-                    using (clientResponse)
-                    {
-                        // ContentLength is -1 when the server gives none, and that value is passed
-                        // on to the progress events.
-                        long fileSize = clientResponse.ContentLength;
-                        if (!TryCreateFile(RequestData.LocalFile, out fileStream))
+
+                            continue;
+                        }
+
+                        FileStream fileStream;
+
+                        //
+                        // Check that the destination directory structure exists; create it otherwise.
+                        //
+                        string localDirectoryPath = Path.GetDirectoryName(RequestData.LocalFile);
+                        // clientResponse is not yet inside a using block here, so it is closed by hand
+                        // on this exit.
+                        if (!TryCreateDirectory(localDirectoryPath))
+                        {
+                            clientResponse.Close();
                             return FileRequestResult.Error;
-
-                        using (fileStream)
-                        using (Stream responseStream = clientResponse.GetResponseStream())
-                        {
-                            CopyStream(responseStream, fileStream, fileSize);
-
-                            // The file was opened with OpenOrCreate: cut off what is left of a longer old copy.
-                            fileStream.SetLength(fileStream.Position);
-                        }
-                    } // using (clientResponse)
+                        }
+
+                        bool transferComplete;
+                        FileRequestFailureReason transferFailure;
+
+                        using (clientResponse)
+                        {
+                            // ContentLength is -1 when the server gives none, and that value is passed
+                            // on to the progress events.
+                            long fileSize = clientResponse.ContentLength;
+                            if (!TryCreateFile(RequestData.LocalFile, out fileStream))
+                                return FileRequestResult.Error;
+
+                            using (fileStream)
+                            using (Stream responseStream = clientResponse.GetResponseStream())
+                            {
+                                transferComplete = TryCopyStream(responseStream, fileStream, fileSize, out transferFailure);
+
+                                // The file was opened with OpenOrCreate: cut off what is left of a longer old copy.
+                                // After a broken transfer the next attempt rewrites the file anyway.
+                                if (transferComplete)
+                                    fileStream.SetLength(fileStream.Position);
+                            }
+                        } // using (clientResponse)
+
+                        if (transferComplete)
+                            break;
+
+                        // Raised only after the response and the file are closed. A granted retry goes
+                        // round the loop for a fresh response and rewrites the file from its start.
+                        if (!RequestData.RaiseFileRequestFailed(transferFailure))
+                            return FileRequestResult.Error;
+                    }
 
                     // Runs after the file is closed, so the hash reads the complete contents. The
                     // check is skipped with SkipVerification and passes when no digest is
@@ -426,9 +471,12 @@
             /// Copies until Read returns 0 and reports progress after every chunk, including a
             /// final zero-byte pass that repeats the full count. For example, a 150000-byte body
             /// with a 65536-byte buffer can report 65536, 131072, 150000, 150000, since Read may
-            /// also return fewer bytes.
-            /// </summary>
-            private void CopyStream(Stream inStream, Stream outStream, long bytesAvailable)
+            /// also return fewer bytes. A read that fails, because the body stalled past the
+            /// timeout or the connection broke off, stops the copy and returns false with the
+            /// reason; failures while writing the file still propagate.
+            /// </summary>
+            private bool TryCopyStream(Stream inStream, Stream outStream, long bytesAvailable,
+                                       out FileRequestFailureReason failureReason)
             {
                 byte[] inBuffer = new byte[WebReadBufferSize];
 
@@ -440,7 +488,20 @@
                     //
                     // Read in a chunk of data from the server
                     //
-                    bytesRead = inStream.Read(inBuffer, 0, inBuffer.Length);
+                    try
+                    {
+                        bytesRead = inStream.Read(inBuffer, 0, inBuffer.Length);
+                    }
+                    catch (IOException readException)
+                    {
+                        failureReason = TranslateReadFailure(readException.InnerException as WebException);
+                        return false;
+                    }
+                    catch (WebException readException)
+                    {
+                        failureReason = TranslateReadFailure(readException);
+                        return false;
+                    }
                     bytesDownloaded += bytesRead;
 
                     //
@@ -451,6 +512,10 @@
                     RequestData.RaiseProgressChanged(bytesDownloaded, bytesAvailable);
                 }
                 while (bytesRead > 0);
+
+                // Not looked at on success.
+                failureReason = FileRequestFailureReason.Unknown;
+                return true;
             }
 
             /// <summary>
@@ -511,6 +576,19 @@
             }
 
             /// <summary>
+            /// A body read that ran into the timeout maps to ConnectionTimedOut; any other read
+            /// failure, including one without a WebException behind it, means the connection broke
+            /// off and maps to ConnectionLost. Both reasons are retryable.
+            /// </summary>
+            private static FileRequestFailureReason TranslateReadFailure(WebException exception)
+            {
+                if (exception != null && exception.Status == WebExceptionStatus.Timeout)
+                    return FileRequestFailureReason.ConnectionTimedOut;
+                else
+                    return FileRequestFailureReason.ConnectionLost;
+            }
+
+            /// <summary>
             /// Creates the whole folder path when it is missing. Both I/O and access errors are
             /// reported as NoWritePermissions and retried for as long as the handler asks; the
             /// method returns false only when a retry is refused.
